The barcode control always wraps its text in asterisks. Code 39 needs these start and stop characters, but other barcode fonts in the list do not, and they draw the asterisks as extra bars. Users need a saved per-control way to turn the wrapping off.

Draw builds sBarcode from Text. It puts an asterisk in front when the text does not start with one, and another at the end when it does not end with one. The rest of Draw uses that string: it measures one row with TextRenderer.MeasureText, stacks the copies and draws the extra bottom row. The wrapping is right for the default "Code39(1:2)" font. FontName, though, can be any family in the loaded barcode font collection, and the property panel lets the user pick it from a combo box. A font that does not use Code 39 start and stop characters turns the two added asterisks into glyphs that corrupt the printed code. There is no way to prevent this today.

I want a public boolean property, defaulting to true, that turns the asterisk wrapping on or off. I keep the existing check inside it rather than deriving the choice from FontName. Guessing from a family name whether a font is Code 39 is fragile. An explicit setting also covers a Code 39 font whose users put the start and stop characters into Text themselves. Because the default is true, every existing control, and any saved card that lacks the new element, still draws "*123*" exactly as before. The property is an ordinary public one without XmlIgnore, so it is serialized alongside FontName and FontSize. The backing field sits directly beside the property, which keeps the change in one spot.

With the property on, Text "123" is drawn as "*123*" and "*123*" stays "*123*", the same as now. With it off, "123" is drawn as "123". Text that already starts and ends with asterisks is left untouched either way, so turning the option off never strips characters the user typed. The row arithmetic is unaffected. It depends only on the measured height, which the asterisks barely change, so nRow and spareHeight keep their meaning.

Clone builds a fresh instance and copies FontName, FontSize and FontAlignment by hand, so it must copy the new setting too. Otherwise a duplicated control would silently fall back to wrapping. A test should check that the default is true and that a clone keeps a false value.

@@ -128,6 +128,23 @@
             }
         }
 
+        private bool _wrapWithAsterisks = true;
+        /// <summary>
+        /// When true (the default), Draw adds the Code 39 start and stop asterisks where they are
+        /// missing; fonts that do not use them can turn this off so the text is drawn as it is.
+        /// </summary>
+        public bool WrapWithAsterisks
+        {
+            get
+            {
+                return _wrapWithAsterisks;
+            }
+            set
+            {
+                _wrapWithAsterisks = value;
+            }
+        }
+
         #endregion
 
         #region Overriden Methods
@@ -143,15 +160,19 @@
 
                 string sBarcode = this.Text;
 
-                // An asterisk is added only where one is missing: "123" becomes "*123*", while
-                // "*123*" is left as it is.
-                if (!sBarcode.StartsWith("*"))
-                {
-                    sBarcode = "*" + sBarcode;
-                }
-                if (!sBarcode.EndsWith("*"))
-                {
-                    sBarcode = sBarcode + "*";
+                // When WrapWithAsterisks is on, an asterisk is added only where one is missing:
+                // "123" becomes "*123*", while "*123*" is left as it is. When it is off, the text
+                // is drawn unchanged.
+                if (_wrapWithAsterisks)
+                {
+                    if (!sBarcode.StartsWith("*"))
+                    {
+                        sBarcode = "*" + sBarcode;
+                    }
+                    if (!sBarcode.EndsWith("*"))
+                    {
+                        sBarcode = sBarcode + "*";
+                    }
                 }
 
 
@@ -294,6 +315,7 @@
             result.FontName = _fontName;
             result.FontSize = _fontSize;
             result.FontAlignment = _fontAlignment;
+            result.WrapWithAsterisks = _wrapWithAsterisks;
 
             FillControlObjectFields(result);
 
